A start-batch message can arrive without a usable batch number, and nothing on the message says so. Receivers have to know which odd values to check for before they file results under that number. Let them ask the message directly whether it identifies a batch.

When an incoming message is parsed, the batch number is only assigned if at least one BatchNumber element is found. If there is none, the field is never set and BatchNumber returns null. If the element is there but empty, InnerText gives an empty string instead. So there are two different values for "no batch named", and neither the property summary, which only says that it returns the batch number, nor the parsing code points this out. The operation mode is different: its node is dereferenced without a check, so a message lacking it fails straight away, while a missing number passes silently.

I want the message to answer the question itself, through a boolean HasBatchNumber next to BatchNumber. Throwing from the constructor when the element is absent would be stricter, but the count check accepts such messages today and a receiver may well depend on that. Turning null into an empty string inside BatchNumber would also change what existing readers get. A separate read-only property leaves both alone, and the receiver decides whether to refuse the message or carry on.

A number made only of blanks identifies nothing either, so I trim before testing the length; the null test comes first so that Trim is never called on null. BatchNumber itself still returns the untrimmed text, because the number is the master's identifier and I should not alter it. Code that builds a StartBatch from an operation mode and a number, as the data adapter does with L3_EMBEDDED, compiles and behaves as before. I also document the null case on BatchNumber and mark the element as optional where it is read.

Take a message with an Operation but no BatchNumber element: BatchNumber is null now and stays null, and HasBatchNumber is false. With an empty element BatchNumber is an empty string, and HasBatchNumber is again false. With the text 1042, BatchNumber is "1042" and HasBatchNumber is true. A test should pin those three cases plus a blank-only number, and check that a number with surrounding spaces comes back from BatchNumber unchanged while HasBatchNumber is true.

@@ -65,7 +65,22 @@
 
 
         /// <summary>
-        /// This returns the batch number.
+        /// This tells whether the message identifies a batch.
+        /// False when the batch number is missing, empty or only whitespace.
+        /// </summary>
+        public bool HasBatchNumber
+        {
+            get
+            {
+                return batchNumber != null && batchNumber.Trim().Length > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// This returns the batch number as given, without any trimming.
+        /// Null when an incoming message has no BatchNumber element
+        /// (see HasBatchNumber).
         /// </summary>
         public string BatchNumber
         {
@@ -120,6 +135,7 @@
             XmlNode operation = Doc.GetElementsByTagName("Operation").Item(0);
             this.opmode = (OperationMode)Enum.Parse(typeof(OperationMode), operation.FirstChild.Value.ToString());
 
+            // get the batch number (optional, stays null when the element is missing)
             XmlNodeList nodes = Doc.GetElementsByTagName("BatchNumber");
             if (nodes.Count > 0)
                 batchNumber = nodes.Item(0).InnerText;
